When a quest is selected (5, 6 or 7) and the daily timer is off, a block picks from that quest's trap list 70% of the time. If that list is empty or unset, or holds an index that is not in Traps, Start throws. The block then never gets its hole backgrounds and never starts its hide check. A quest list with no usable entry should fall back to the normal random pick instead of breaking the block.

The 70% quest chance should also be adjustable per block in the inspector, defaulting to today's value. Valid setups must keep picking exactly as they do now.

Start decides which trap a block shows. There are three branches. CHOOSETRAP forces Traps[choosetrap]. When the timer is active, the block makes a plain random pick. Otherwise it can favour a quest: for quest 5, 6 or 7 it draws Random.value and, below 0.7f, indexes Traps with a random entry of GoblinQuest, BlobQuest or WizardQuest. That last branch trusts the quest lists completely. Nothing checks that a list exists, that it has entries, or that its entries are valid indices into Traps.

Take a block with four traps, QuestSelected 5, and an empty GoblinQuest. Random.value is drawn, and if it is, say, 0.4, the code evaluates Random.Range(0, 0). Unity returns 0 for that call, so GoblinQuest[0] throws an ArgumentOutOfRangeException. If GoblinQuest is { 1 } but the block has a single trap, Traps[1] throws the same way. A null list gives a NullReferenceException. In every case the throw happens in Start before player is assigned and before Disapear is started, and before the Hole loop runs. So the block stays on screen forever and its holes get no background copies.

The failure is also intermittent. The 0.7 roll decides whether the bad list is touched at all, so the same level works on some runs and breaks on others. The lists are hand-filled inspector data, and blocks are also built at runtime. One scene adds the component in code, fills the three lists with single indices like 1, 2 and 3, and gives it a one-element Traps list. Such mismatches between list contents and the trap count are therefore an easy mistake to make.

The wanted rule is simple: a quest list only takes part if it has at least one entry that is a valid index into Traps. Otherwise the block behaves as if no quest applied and uses the plain random pick. Entries outside Traps are dropped rather than making the whole list unusable. A list like { 2, 9 } on a four-trap block still biases toward trap 2 instead of losing its quest flavour.

I want to avoid changing the random sequence for configurations that already work. Today Random.value is drawn only when QuestSelected matches one of the three quest numbers. At most one draw happens, because the else-if chain stops at the first matching quest. Then Random.Range(0, list.Count) picks the entry. If every entry is valid, the filtered list has the same count and the same order as the original. The Range call then gets the same bounds and returns the same position. For the four-trap block with GoblinQuest { 2, 3 } and a roll of 0.4, the old code picks GoblinQuest[Range(0, 2)] and the new code picks from the identical list, so the result does not change.

When the list has no usable entry, I skip the Random.value draw entirely rather than drawing and then ignoring it. Under the present lines that situation only ever threw or fell through by luck, so no working setup depends on that draw. Skipping it makes the fallback deterministic in the sense that matters: the block always takes the plain pick. For the empty GoblinQuest example the new result is Traps[Range(1, 4) % 4], which is 1, 2 or 3, exactly what the timer branch would give.

A partly valid list, like { 2, 9 } with four traps, changes behaviour. Before, Range(0, 2) could land on 9 and throw half of the time the roll passed. Now the usable list is { 2 }, so the roll always yields trap 2. That difference is the point of the task, so I accept it and describe it in the comments.

Structurally, the selection logic is currently two copies of the same plain pick plus three near-identical quest branches. I pull it out of Start into a method that returns a trap index, with the quest lookup in a separate helper. The helper maps the quest number to its list, filters it, and returns null when nothing is usable. Start keeps the CHOOSETRAP branch and the Traps.Count > 0 guard exactly as they are, and only the else-if body becomes a single activation of the chosen index.

One alternative would be to validate the lists once and clean them up in place. That would mutate inspector data on a live component, and other code may read those lists. Another would be to clamp bad indices with a modulo like the plain pick does. That silently turns a typo into some unrelated trap. Filtering per pick, into a fresh list, leaves the fields untouched and has an obvious meaning.

The CHOOSETRAP branch stays as it is, including its lack of a range check on choosetrap. The comment there already states that choosetrap must be a valid index, and this task is about the quest-weighted choice only. The plain pick keeps Range(1, Count) % Count, so Traps[0] is still skipped unless it is the only trap. I move the explanatory comments with it: with four traps Range(1, 4) gives 1, 2 or 3, and with one trap Range(1, 1) returns 1, and 1 % 1 is 0.

For the tunable chance I add a float field on the component next to the quest lists, initialised to 0.7f. The comparison stays a strict Random.value < chance, so the default reproduces the current 70% exactly. Blocks created with AddComponent at runtime get the initialiser value, so code that builds blocks without touching the field keeps today's behaviour. Existing prefabs serialized before the field existed also take the default. A value of 0 or below means the quest list is never used, and above 1 means it always is when usable, which is a sensible reading of the field. The field also makes the intent visible in the inspector, where the quest lists are edited anyway.

Several comments have to follow the code. The header should mention that unusable quest lists are ignored. The comment on timerIsActive says the quest choice "below" is skipped; it now lives in the new method, so it should name where. The note about quest lists holding indices into Traps moves from inside Start to the field declarations, where the people filling them will read it.

Tests should pin down a few cases. Quest 5 with an empty or null GoblinQuest must activate one of Traps[1..Count-1], or Traps[0] when there is one trap, and must not throw. Quest 6 with BlobQuest { 5 } on a three-trap block must fall back the same way. A list mixing valid and invalid entries must only ever activate the valid ones. With a seeded Random state and a fully valid list, the activated trap must match what the previous chain produced. With the timer active, the quest list must never be consulted. Finally, with the chance field set to 0, quest lists must be ignored even when valid.

@@ -1,6 +1,8 @@
 /*
  * Sets up one level block when it starts. It activates one trap from Traps: the inspector's
  * choosetrap when CHOOSETRAP is set, otherwise a random pick that can favor a quest's trap list.
+ * A quest list that is missing, empty or holds no valid index into Traps is ignored, and the
+ * plain random pick is used instead.
  * For every child tagged Hole it places two copies of the shared background prefab. A
  * self-restarting coroutine then checks once per second and, once the player is far above, hides
  * the block and moves the single EmptyFloor object to where the block was.
@@ -21,9 +23,13 @@
     DataScript data;
     GameObject player;
 
+	// Indices into Traps for quests 5, 6 and 7. Entries outside Traps are ignored; a list with
+	// no valid entry falls back to the plain random pick.
 	public List<int> GoblinQuest;
 	public List<int> BlobQuest;
 	public List<int> WizardQuest;
+	// Chance that a block uses the selected quest's trap list instead of the plain random pick.
+	public float questTrapChance = 0.7f;
 
     int rdm;
     bool timerIsActive;
@@ -35,8 +41,8 @@
 
         data = GameObject.FindGameObjectWithTag("gameData").GetComponent<DataScript>();
 
-        // While LastLogin is earlier than ResetDailyChestDate, the quest-weighted choice below is
-        // skipped and only the plain random pick is used.
+        // While LastLogin is earlier than ResetDailyChestDate, the quest-weighted choice in
+        // PickTrapIndex is skipped and only the plain random pick is used.
         if (data.LastLogin < data.ResetDailyChestDate)
         {
             timerIsActive = true;
@@ -50,35 +56,8 @@
             Traps[choosetrap].SetActive(true);
         }
         else if (Traps.Count > 0) {
-            // Traps[0] is never picked by the random branches below, since Range(1, Count) starts
-            // at 1, unless it is the only trap.
-            if (!timerIsActive)
-            {
-                // GoblinQuest, BlobQuest and WizardQuest hold indices into Traps. Random.value is
-                // only drawn when the quest number matches, giving that quest's list a 70% chance.
-                if (data.QuestSelected == 5 && UnityEngine.Random.value < 0.7f)
-                {
-                    Traps[GoblinQuest[UnityEngine.Random.Range(0, GoblinQuest.Count)]].SetActive(true);
-                }
-                else if (data.QuestSelected == 6 && UnityEngine.Random.value < 0.7f)
-                {
-                    Traps[BlobQuest[UnityEngine.Random.Range(0, BlobQuest.Count)]].SetActive(true);
-                }
-                else if (data.QuestSelected == 7 && UnityEngine.Random.value < 0.7f)
-                {
-                    Traps[WizardQuest[UnityEngine.Random.Range(0, WizardQuest.Count)]].SetActive(true);
-                }
-                else
-                {
-                    // With 4 traps, Range(1, 4) gives 1, 2 or 3; with 1 trap, Range(1, 1) returns
-                    // 1 and 1 % 1 gives 0.
-                    Traps[UnityEngine.Random.Range(1, Traps.Count) % Traps.Count].SetActive(true);
-                }
-            }
-            else
-            {
-                Traps[UnityEngine.Random.Range(1, Traps.Count) % Traps.Count].SetActive(true);
-            }
+            // The timer, quest lists and plain random pick are handled in PickTrapIndex.
+            Traps[PickTrapIndex()].SetActive(true);
         }
         player = GameObject.FindGameObjectWithTag("Player");
         StartCoroutine(Disapear());//disable block if too far from player
@@ -111,6 +90,65 @@
     }
 
     /// <summary>
+    /// Picks the index of the trap to activate when CHOOSETRAP is off. Traps must not be empty.
+    /// While the timer is active, or when the selected quest has no usable trap list, this is the
+    /// plain random pick.
+    /// </summary>
+    int PickTrapIndex()
+    {
+        if (!timerIsActive)
+        {
+            List<int> questTraps = QuestTrapsFor(data.QuestSelected);
+            // Random.value is only drawn when the selected quest has at least one usable trap
+            // index, giving that quest's list a questTrapChance chance.
+            if (questTraps != null && UnityEngine.Random.value < questTrapChance)
+            {
+                return questTraps[UnityEngine.Random.Range(0, questTraps.Count)];
+            }
+        }
+        return RandomTrapIndex();
+    }
+
+    /// <summary>
+    /// Plain random pick. Traps[0] is never picked, since Range(1, Count) starts at 1, unless it
+    /// is the only trap: with 4 traps, Range(1, 4) gives 1, 2 or 3; with 1 trap, Range(1, 1)
+    /// returns 1 and 1 % 1 gives 0.
+    /// </summary>
+    int RandomTrapIndex()
+    {
+        return UnityEngine.Random.Range(1, Traps.Count) % Traps.Count;
+    }
+
+    /// <summary>
+    /// Returns the valid trap indices of the list for this quest, in their original order, or
+    /// null when the quest has no list or none of its entries is an index into Traps.
+    /// </summary>
+    List<int> QuestTrapsFor(int quest)
+    {
+        List<int> list;
+        switch (quest)
+        {
+            case 5: list = GoblinQuest; break;
+            case 6: list = BlobQuest; break;
+            case 7: list = WizardQuest; break;
+            default: return null;
+        }
+        if (list == null)
+        {
+            return null;
+        }
+        List<int> usable = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] >= 0 && list[i] < Traps.Count)
+            {
+                usable.Add(list[i]);
+            }
+        }
+        return usable.Count > 0 ? usable : null;
+    }
+
+    /// <summary>
     /// Each failed check starts a new run of this coroutine and lets the current one end, so one
     /// check is pending at a time.
     /// </summary>
